In the department monitoring grid, overdue items can only be told apart by a small "超时" text in one column. With many patients and items, they are easy to miss. Overdue rows should stand out at a glance, for example shown in red, whenever the grid is filled.

When a department is chosen, btnDept_Click refreshes each patient's orders and monitor rows. It then binds dgvMonitor to a query whose TIME_OUT column holds '超时' for late rows and an empty string otherwise. A row counts as late when LEAVE_TIME>0 and either it is still unfinished past END_DATE by server time or COMPLETED_DATE is later than END_DATE. The grid shows that text and nothing more. In a ward with dozens of beds and several items each, a reader has to scan one narrow column to find the late ones, even though finding them is the point of the form.

I want the whole row marked instead, with a red foreground on every row whose TIME_OUT value is '超时'. I hook this to the grid's DataBindingComplete event in the constructor rather than colouring rows right after the DataSource assignment in btnDept_Click. The event fires again whenever the grid rebinds, for example after sorting or choosing another department. The colouring therefore stays right without each binding site having to remember it. CellFormatting would also work, but it runs for every cell on every repaint, and one pass over the rows per binding is enough here. Color needs System.Drawing, so that import comes with the change.

The handler looks the column up by the name "TIME_OUT". That works if the grid's columns are generated from the DataTable, which is probably the case since the form sets no columns itself. If the column is not there, the handler does nothing, so a designer layout without it does not throw. It skips the new-row placeholder and treats a null value as not late. Rows are rebuilt on each binding, so no old colour needs to be reset.

Example: a row with END_DATE 10:00, COMPLETED_DATE 11:00 and a positive LEAVE_TIME gets '超时'. Today that shows only as text in the column. With the handler, the whole row is red. A row with LEAVE_TIME 0 keeps an empty TIME_OUT and its default colour, both now and after. A test should bind a table with one '超时' row and one empty row and check that only the first gets Color.Red as its ForeColor.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 using ELBEREX.EmrSysDAL;
 using ELBEREX.EmrSysCom;
@@ -19,6 +20,28 @@
         public frmDeptOnlineMonitor()
         {
             InitializeComponent();
+            dgvMonitor.DataBindingComplete += new DataGridViewBindingCompleteEventHandler(dgvMonitor_DataBindingComplete);
+        }
+
+        private void dgvMonitor_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
+        {
+            //超时项目以红色显示
+            if (!dgvMonitor.Columns.Contains("TIME_OUT"))
+            {
+                return;
+            }
+            foreach (DataGridViewRow row in dgvMonitor.Rows)
+            {
+                if (row.IsNewRow)
+                {
+                    continue;
+                }
+                object value = row.Cells["TIME_OUT"].Value;
+                if (value != null && value.ToString() == "超时")
+                {
+                    row.DefaultCellStyle.ForeColor = Color.Red;
+                }
+            }
         }
 
         private void btnDept_Click(object sender, EventArgs e)
